When a tile is reloaded and one of its files fails to load, or two files report the same channel number, the tile is left in a broken state. Its channel images are already cleared and only partly refilled, while the old composite stays on screen. The next path recording then picks up only the surviving channels, so the missing ones never return. A failed reload should leave the tile exactly as it was, so a retry reloads the full set. The viewer should also be able to tell, through binding, that the last reload did not complete.

Reloading a tile happens in two steps. GetFilePath walks the channel images in the stack and records a full path for each one. Redrew then calls ImageStackMerge.Clear() and loads each recorded path at 1 / reducedScale with average binning. It adds each image to ChannelImageDic under its description's channel number, and finally calls GetPixelSize and UpdateBmpSource. Everything from the first load onward sits in one try block whose catch only writes a log entry.

The weakness is in the ordering. The stack is emptied before a single file has been read, and the images go into it one at a time. Any exception half-way leaves the stack holding only the images loaded so far. That includes a missing or unreadable file, which the loader probably reports by throwing, and a duplicate channel number, which makes Add throw as the existing comment says. Neither GetPixelSize nor UpdateBmpSource runs in that case, so WidthPixel, HeightPixcel and BmpSource still describe the old images. The tile shows a composite that no longer matches its own stack.

The damage also compounds. GetFilePath reads the stack to decide what to reload. After a half-failed Redrew it records only the channels that survived. If the very first file fails, it records nothing, and Redrew then returns immediately on its empty path list. From the tile's point of view the lost channels are gone for good, even if the file problem was transient.

Take three recorded paths whose images report channels 1, 2 and 2. Today the stack is cleared, channel 1 and the first channel 2 are added, and the third Add throws. The stack ends up with two entries and the composite is still the old three-channel picture. A later GetFilePath records two paths. If instead the second of three files fails to load, the stack keeps only channel 1, and the next GetFilePath records one path.

What I want is an all-or-nothing reload. Every file is loaded into a local list first, without touching the stack. Only when all of them are in hand, and their channel numbers are known to be distinct, is the stack cleared and refilled. If any load fails or two images share a channel, the stack, the pixel size and the composite stay as they were. Since Redrew never clears filePaths, calling it again simply retries the same files. Calling GetFilePath again also still sees the full earlier set.

I considered building a separate ImageStackMerge, compositing from it, and assigning it to the property on success. That would also make composite failures atomic. But it swaps the instance others may hold, since the property hands the stack out. It also assumes GetColorCompositImage has no state tied to the live stack, which I would still have to check. Clearing and refilling the existing instance keeps today's identity. The composite step can then still fail after the swap. In that case the stack holds the complete new set, which is at least consistent and gives GetFilePath the right paths.

The loading moves into a private LoadChannelImages. It uses the same loader call, scale and binning as today, collects the images in recorded order, and returns null after logging if anything throws. Load failures are logged with the existing Information text so that nothing in the log changes for them. The duplicate check runs inside the same try. It calls HasDuplicateChannel, which groups the loaded images by Description.ChannelNumber and logs the first channel that appears more than once. Because it is inside the try, a null Description still ends up caught and logged, as it is today when the old loop reads img.Description.ChannelNumber. Grouping with LINQ avoids having to name the key type of ChannelImageDic, which is probably int but which I do not need to rely on.

Redrew itself keeps the early return when no paths are recorded. It calls LoadChannelImages and, on null, marks the failure and returns with the stack untouched. Otherwise it clears the stack outside the try, exactly where Clear sits now. A null stack therefore still throws out of Redrew rather than being swallowed, just after the files are read instead of before. Inside the try it adds the staged images, calls GetPixelSize and UpdateBmpSource, and records success. The catch keeps its message and records failure. GetPixelSize cannot meet an empty dictionary there, because filePaths is non-empty and every path produced an image.

Callers have no way today to learn that a reload failed, because Redrew returns nothing and swallows the exception. Changing its return type would touch a public signature for every caller. Instead I add a read-only RedrewFailed property whose private setter raises PropertyChanged only on a real change, like F and Z do. It follows IsLock, next to the other display state. Redrew sets it to true on a load failure, a duplicate channel or a composite failure, and to false after a complete reload. The early return for an empty path list leaves it alone, since nothing was attempted. Its comment has to say honestly that after a composite failure the stack already holds the new images.

Several comments become false and need mending. The GetFilePath summary says Redrew clears the stack before loading. The Redrew summary says it empties the stack and then loads. The inline comment about Add throwing with a partly filled stack goes away with the loop it described. The summary on ImageStackMerge gains a sentence saying Redrew replaces its contents as a whole or not at all. The filePaths summary now notes that the paths survive a failed reload so Redrew can retry.

Two sets of images are held at once while a reload runs: the staged list and the current stack. For a tile shrunk by ReducedScale that cost is small, and it lasts only until Clear. Images staged for a rejected reload are simply dropped. The scale expression is unchanged, so a ReducedScale that was never set still passes 1.0 / 0, as it does now. I am not changing that here.

With the new lines, the 1, 2, 2 example loads all three images. HasDuplicateChannel finds channel 2 twice, logs it and returns true. Redrew sets RedrewFailed to true and returns, and the stack keeps its previous three images and composite. The missing-file example returns null from LoadChannelImages, with the same result. Three files for channels 1, 2 and 3 load, replace the stack, refresh WidthPixel, HeightPixcel and BmpSource, and leave RedrewFailed false.

A test should pin down several cases. After a rejected reload, ChannelImageDic has the same entries and BmpSource is the same object as before. After a rejected reload, RedrewFailed is true, and a second GetFilePath records the same number of paths as the first. A successful reload after a failure flips the flag back and raises exactly one PropertyChanged for it. An empty path list leaves both the stack and the flag untouched.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Channel images keyed by channel number; the same dictionary feeds the file paths, the
-        /// pixel size and the colour composite.
+        /// pixel size and the colour composite. Redrew replaces its contents as a whole set once
+        /// every file has loaded, or leaves them untouched.
         /// </summary>
         ImageStackMerge imageStackMerge;
         public ImageStackMerge ImageStackMerge
@@ -304,16 +305,38 @@
         }
 
         /// <summary>
+        /// True when the last Redrew that had recorded paths did not complete. After a file that
+        /// failed to load or two images with the same channel number, the stack, pixel size and
+        /// composite still show the previous images; if only the composite failed, the stack
+        /// already holds the new images. A complete Redrew sets it back to false.
+        /// </summary>
+        bool redrewFailed;
+        public bool RedrewFailed
+        {
+            get { return redrewFailed; }
+            private set
+            {
+                if (redrewFailed != value)
+                {
+                    redrewFailed = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("RedrewFailed"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Full paths recorded by GetFilePath and replayed by Redrew; one loader instance serves
-        /// every reload.
+        /// every reload. Redrew never clears them, so after a failed reload calling it again
+        /// retries the same files.
         /// </summary>
         List<String> filePaths = new List<string>();
         YCVImageLoader ycvImageLoader = new YCVImageLoader();
         /// <summary>
         /// Replaces the recorded paths with sourceFolder joined to each current channel image's
-        /// relative file name. It must run while the stack still holds images, because Redrew
-        /// clears the stack before loading. A null stack leaves the list empty, and an exception
-        /// part-way is logged with the paths gathered so far kept.
+        /// relative file name. It reads the stack, so it must run before Redrew replaces the
+        /// images. A Redrew that fails while loading leaves the stack as it was, so recording again
+        /// afterwards yields the full earlier set. A null stack leaves the list empty, and an
+        /// exception part-way is logged with the paths gathered so far kept.
         /// </summary>
         public void GetFilePath(string sourceFolder)
         {
@@ -334,6 +357,55 @@
                     Information = "WellPlateViewer.cs ありえない！ファイルパスがかかれていない",
                 });
             }
+        }
+
+        /// <summary>
+        /// Loads every recorded path scaled by 1 / reducedScale with average binning, in recorded
+        /// order, without touching the stack. Returns null after logging when any file fails to
+        /// load or two images carry the same channel number, so the caller gets all images or none.
+        /// </summary>
+        List<YCVImage> LoadChannelImages()
+        {
+            List<YCVImage> loaded = new List<YCVImage>();
+            try
+            {
+                foreach (var r in filePaths)
+                {
+                    loaded.Add(this.ycvImageLoader.LoadFromTiffFileScaled(r, 1.0 / (double)this.reducedScale, null, YCVImageLoader.BinningMethod.Average));
+                }
+                if (this.HasDuplicateChannel(loaded))
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                Provider.Current.WriteLog(new HandledException
+                {
+                    InnerException = e,
+                    Information = "WellPlateViewer.cs ありえないファイルパスが読み込まれた！ "
+                });
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reports whether two loaded images share the channel number in their description. Such a
+        /// set cannot be keyed by channel, so the first repeated channel is logged.
+        /// </summary>
+        bool HasDuplicateChannel(List<YCVImage> images)
+        {
+            var duplicate = images.GroupBy(x => x.Description.ChannelNumber).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate == null)
+            {
+                return false;
+            }
+            Provider.Current.WriteLog(new HandledException
+            {
+                Information = "WellPlateViewer.cs 同じチャンネル番号の画像が複数読み込まれた！ " + duplicate.Key,
+            });
+            return true;
         }
 
         /// <summary>
@@ -390,29 +462,36 @@
         }
 
         /// <summary>
-        /// Does nothing until GetFilePath has recorded paths. Otherwise empties the stack and loads
-        /// every file scaled by 1 / reducedScale with average binning, so ReducedScale 4 passes
-        /// 0.25; it then refreshes the pixel size and the composite.
+        /// Does nothing until GetFilePath has recorded paths, and then leaves RedrewFailed as it
+        /// is. Otherwise first loads every file scaled by 1 / reducedScale with average binning, so
+        /// ReducedScale 4 passes 0.25. Only when all files load with distinct channel numbers does
+        /// it empty the stack, add the new images and refresh the pixel size and the composite;
+        /// otherwise the stack, pixel size and composite stay as they were.
         /// </summary>
         public void Redrew()
         {
             if (filePaths.Count == 0)
             {
+                return;
+            }
+            List<YCVImage> loaded = this.LoadChannelImages();
+            if (loaded == null)
+            {
+                this.RedrewFailed = true;
                 return;
             }
             ImageStackMerge.Clear();
             try
             {
-                foreach (var r in filePaths)
-                {
-                    YCVImage img = this.ycvImageLoader.LoadFromTiffFileScaled(r, 1.0 / (double)this.reducedScale, null, YCVImageLoader.BinningMethod.Average);
-                    // Keyed by the channel number in each image's description; two files with the
-                    // same channel number make Add throw, which lands in the catch below with the
-                    // stack partly filled and the composite not rebuilt.
+                foreach (YCVImage img in loaded)
+                {
+                    // Channel numbers were checked to be distinct while loading, so Add cannot
+                    // meet a key twice here.
                     this.ImageStackMerge.ChannelImageDic.Add(img.Description.ChannelNumber, img);
                 }
                 this.GetPixelSize();
                 this.UpdateBmpSource();
+                this.RedrewFailed = false;
             }
             catch (Exception e)
             {
@@ -421,6 +500,7 @@
                     InnerException = e,
                     Information = "WellPlateViewer.cs ありえないファイルパスが読み込まれた！ "
                 });
+                this.RedrewFailed = true;
             };
         }
         /// <summary>
